The HTTP helper handles response bodies in a way that breaks common services. JSON property names must match the C# casing exactly, so camelCase replies deserialize into objects with empty properties. A plain-text reply requested as a string throws instead of returning the text. DeleteAsync throws when a successful delete returns a non-JSON body, even though nobody reads that body. Headers in the caller's dictionary that belong to the body, such as Content-Type, are dropped without any sign. Responses should be read the way callers expect, and content headers should be honoured whenever the request has a body.

Right now SendAsync does everything in one method. It builds the request, copies each entry of the headers dictionary with request.Headers.TryAddWithoutValidation, sends it, returns default on a non-success status or a blank body, and otherwise calls JsonSerializer.Deserialize<TR>(body) with no options. Every public method goes through it, DeleteAsync included, which asks for SendAsync<object>.

Several problems follow from that single path. The first is casing. Deserialize without options is case-sensitive, and most JSON APIs answer in camelCase. Take a reply of {"status":"sent","count":2} read into a type with Status and Count. Today Status comes back null and Count comes back 0, and nothing signals that anything went wrong. The second is plain text. If a caller asks for GetAsync<string> and the endpoint answers "OK" as text/plain, the deserializer throws a JsonException, because O is not a valid start of a JSON value. The third is DeleteAsync. It discards its result, yet it still parses the body as object, so a successful delete that answers "Deleted" throws the same exception. The fourth is headers. TryAddWithoutValidation on request headers returns false for content headers, and that return value is ignored. So a Content-Type or Content-Language passed in the dictionary simply disappears.

I want the header and transport work separated from the body handling. I'll move request building and sending into a private SendRequestAsync that returns the HttpResponseMessage. SendAsync<TR> wraps it and interprets the body. DeleteAsync calls SendRequestAsync directly and disposes the response without reading anything. Threading a "skip body" flag through SendAsync would also work, but it makes the generic path carry a special case that only one caller needs. The split keeps each method doing one thing. Disposing the request inside SendRequestAsync after the response comes back is safe: the default completion option buffers the response content, and that content does not depend on the request's content.

For casing I'll add a single static JsonSerializerOptions with PropertyNameCaseInsensitive set, and use it only for deserialization. Request bodies are still serialized exactly as before, with default options. That matters, because switching to camelCase output would change what remote services receive. With the new options, the example above yields Status "sent" and Count 2.

For strings, when TR is string and the response media type is not JSON, the raw body is returned as is. A JSON media type means either ending in /json or in +json, compared ordinally and ignoring case, which needs a using for System. A text/plain "OK" then comes back as "OK". An application/json "\"OK\"" still goes through the deserializer and gives "OK", just as it does today. If a response has no Content-Type at all, a string request gets the raw text. That seems more reasonable than throwing, though a missing header is an edge case worth pinning in a test.

For headers, when request.Headers refuses an entry and the request has content, I'll remove any existing value of that header from the content headers and add the caller's value there. This is a behaviour change that callers will notice. Passing Content-Type now really overrides the application/json; charset=utf-8 default, whereas before it was ignored. For a GET with no body, content headers are still dropped, because there is nothing to attach them to. That matches today's outcome.

Everything else stays as it is. A non-success status still gives default, a blank body still gives default, and the public signatures are unchanged. The scoped registration of the interface against this class is unaffected. DeleteAsync still completes normally on a non-success status.

Tests should use a stub HttpMessageHandler behind the factory. One should check that a camelCase body fills PascalCase properties. One should check that GetAsync<string> against text/plain returns the text, while an application/json string is still unquoted. One should check that DeleteAsync with a 200 and a non-JSON body does not throw. One should check that a Content-Type in the headers dictionary on a POST reaches the outgoing content headers. Last, a non-success status should still give null for a reference type.

@@ -1,4 +1,5 @@
 using NotificationMonitoringService.Application.Services;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,6 +17,11 @@
     {
         private const string DefaultClient = "DefaultClient";
         private readonly IHttpClientFactory _httpClientFactory;
+
+        private static readonly JsonSerializerOptions ResponseSerializerOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
 
         public GenericHttpClientHandlerService(IHttpClientFactory httpClientFactory)
         {
@@ -37,10 +43,31 @@
         public Task<T> PutAsync<T>(string uri, T data, string authToken = "", Dictionary<string, string> headers = null) =>
             SendAsync<T>(HttpMethod.Put, uri, data, DefaultClient, authToken, headers);
 
-        public Task DeleteAsync(string uri, string authToken = "", Dictionary<string, string> headers = null) =>
-            SendAsync<object>(HttpMethod.Delete, uri, null, DefaultClient, authToken, headers);
+        public async Task DeleteAsync(string uri, string authToken = "", Dictionary<string, string> headers = null)
+        {
+            using var response = await SendRequestAsync(HttpMethod.Delete, uri, null, DefaultClient, authToken, headers);
+        }
 
         private async Task<TR> SendAsync<TR>(HttpMethod method, string uri, object data, string clientName, string authToken, Dictionary<string, string> headers)
+        {
+            using var response = await SendRequestAsync(method, uri, data, clientName, authToken, headers);
+            if (!response.IsSuccessStatusCode)
+            {
+                return default;
+            }
+            var body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return default;
+            }
+            if (typeof(TR) == typeof(string) && !IsJsonContent(response.Content.Headers.ContentType))
+            {
+                return (TR)(object)body;
+            }
+            return JsonSerializer.Deserialize<TR>(body, ResponseSerializerOptions);
+        }
+
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string uri, object data, string clientName, string authToken, Dictionary<string, string> headers)
         {
             using var request = new HttpRequestMessage(method, uri);
             if (data != null)
@@ -53,16 +80,22 @@
             }
             foreach (var header in headers ?? new Dictionary<string, string>())
             {
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value) && request.Content != null)
+                {
+                    request.Content.Headers.Remove(header.Key);
+                    request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
             }
 
-            using var response = await _httpClientFactory.CreateClient(clientName).SendAsync(request);
-            if (!response.IsSuccessStatusCode)
-            {
-                return default;
-            }
-            var body = await response.Content.ReadAsStringAsync();
-            return string.IsNullOrWhiteSpace(body) ? default : JsonSerializer.Deserialize<TR>(body);
+            return await _httpClientFactory.CreateClient(clientName).SendAsync(request);
+        }
+
+        private static bool IsJsonContent(MediaTypeHeaderValue contentType)
+        {
+            var mediaType = contentType?.MediaType;
+            return mediaType != null
+                && (mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
